A saved window position is only good for the desktop it was saved on. After a monitor is unplugged or the resolution drops, the remembered left, top, width and height can put the main or video window where nobody can reach it, and the position class offers no help: callers get four raw numbers and must spot the -1 marker themselves. Callers should be able to ask whether a position is fit to restore, read its right and bottom edges, and get a version moved and, if needed, shrunk to lie inside a given area. Existing constructors, values and the saved text stay as they are.

The class is a plain holder for four doubles. It takes them from a constructor or a setter and hands them back through Left, Top, Width and Height. Nothing in it relates those numbers to a desktop, although its whole purpose is to bring a window back to a place on one. That is where the need comes from: the numbers stay true to the day they were saved, while the desktop around them can change before they are next used.

The second half of the problem is the marker for "never saved". The default constructor puts -1 in all four fields, and the catch block of the string constructor does the same before it rethrows. The comment says callers can tell this apart from a real position, but the class gives them no way to ask. The program's user data starts both its main window and video window positions from the default constructor, so the marker is an everyday value and not a rare one.

Testing for -1 is also easy to get wrong from outside. A left of -1 on its own is a perfectly good coordinate, because a monitor placed to the left of the primary one has negative positions. Only the size settles the matter: no window has a width or height of -1. I therefore want the rule to live beside the marker, as a property I call IsUsable, and to rest on the size being positive and never on the sign of left or top.

IsUsable also has to reject values that are not ordinary numbers. The setters store whatever double they receive, and a user interface can report NaN for a size that is left automatic. NaN greater than zero is false, so a NaN width fails the size test anyway, but a NaN left would slip through, and so would an infinite width. A small IsReal helper checks all four fields, which keeps the arithmetic that follows free of surprises.

The central piece is FitInto, which takes an area and returns a new position that lies inside it. I return a new object and leave the current one alone because the remembered position is still worth having: if the user plugs the second monitor back in before anything is saved again, the original coordinates are still correct. Changing the fields in place would lose them merely because somebody asked the question.

The area is passed as another OldPosition and not as four loose doubles. It is the same kind of thing, a left, a top, a width and a height, and the existing four-argument constructor already builds one. It also lets the usability rule serve both sides of the call. The class stays free of any dependency on a screen or windowing API; the caller decides whether the area is one monitor, the work area or the whole virtual desktop. The summary of that constructor speaks only of a position to be saved, so it has to mention this second use.

Fitting takes the size first and the place second. A window wider than the area cannot lie inside it wherever it is moved, so the width and height are capped at those of the area. Then each axis is shifted on its own: if the far end passes the end of the area the start moves back, and if the start is still before the area it moves forward. The near edge is checked last on purpose, so that any floating-point leftover from the subtraction is settled in favour of the top left corner, where the title bar is.

Take a window saved as 2000,100,800,600 on a second monitor, with only an area of 0,0,1920,1080 left. Today the properties return 2000 and 100, and a window placed there starts 80 units beyond the right edge. With FitInto the size stays 800 by 600, the right edge of 2800 is past 1920, so left becomes 1120. Vertically 100 plus 600 is 700, well inside 1080, so top stays 100. The result is 1120,100,800,600.

An oversized one shows the other branch. For -1500,50,2400,1000 in the same area, the width is capped at 1920 and the height stays 1000. The start of -1500 plus 1920 gives 420, which does not pass the right end, but -1500 lies before 0, so left becomes 0. The vertical span of 50 to 1050 fits and top stays 50. The window comes back as 0,50,1920,1000, completely on the desktop.

Two cases give no ground for moving anything. If the position itself is not usable, turning -1,-1,-1,-1 into something at 0,0 would disguise an unsaved position as a real one, so the values come back as they were and IsUsable on the result is still false. If the area is not usable, there is nothing to measure against, and keeping the saved numbers is the least harmful answer. Both go through one early return that still hands back a separate object, so a caller can always change the result without touching the stored position.

I considered moving a window only when it is entirely outside the area, which would respect someone who deliberately parks it half over the edge. That needs a threshold for how much has to stay visible, and any number I choose is a guess about title bars and scaling. Lying fully inside is easy to state and easy to test. A caller who wants to be more lenient can compare edges first, which is one reason to make Right and Bottom public and not bury the sums inside the fitting code.

The marker deserves a name now, because the default constructor and the catch block each spell out -1 four times and IsUsable depends on that value never being a valid size. A private NotSaved constant carries that explanation once. It is still -1, so a fresh position and a failed parse leave the same values in the fields as before, and the catch block still rethrows.

Compatibility looks straightforward. Everything new is additive, Right and Bottom have no setters, and none of the existing signatures change. The serialized order of left, top, width and height is untouched, so stored profile data reads as it does now. What remains is for the code that places the windows to call FitInto with the current desktop; that probably sits in the window classes and is a separate step, and until it is done the windows open just as they do today.

Tests should pin the two worked examples, a window that already fits coming back with identical numbers, and an area with a negative left, such as -1920,0,3840,1080, where a window at -1500 with a width of 800 must not move. They should check that a default position is not usable before or after fitting, that a position at -1,-1 with a size of 800 by 600 is usable, and that a zero height, a NaN left and an infinite width are not. One more check should confirm that the source position keeps its values after FitInto.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Keeps the position and size of a window or control, serialized as
     /// left,top,width,height.
+    /// A position is only right for the desktop it was saved on. Check IsUsable and call FitInto
+    /// with the current desktop before a window is placed with it.
     /// </summary>
     public class OldPosition
     {
@@ -18,17 +20,21 @@
         //Height of the window or control
         private double height;
 
+        //Value of every field when no position was saved. Left and top may be -1 on a real
+        //desktop, but a size never is, so IsUsable decides by the width and height.
+        private const double NotSaved = -1;
+
         /// <summary>
         /// Default constructor used to set invalid positions
         /// </summary>
         public OldPosition()
         {
-            // -1 in every field marks a position that was never saved, so callers can tell it
-            // apart from a real one.
-            this.left = -1;
-            this.top = -1;
-            this.width = -1;
-            this.height = -1;
+            // NotSaved in every field marks a position that was never saved. Callers can tell it
+            // apart from a real one with IsUsable.
+            this.left = NotSaved;
+            this.top = NotSaved;
+            this.width = NotSaved;
+            this.height = NotSaved;
         }
 
 
@@ -56,18 +62,19 @@
             catch
             {
                 //If some exceptions, set it as not saved. 
-                this.top = -1;
-                // The fields are reset to -1 before the exception is rethrown, so the caller still
-                // sees the failure.
-                this.left = -1;
-                this.width = -1;
-                this.height = -1;
+                this.top = NotSaved;
+                // The fields are reset to NotSaved before the exception is rethrown, so the caller
+                // still sees the failure.
+                this.left = NotSaved;
+                this.width = NotSaved;
+                this.height = NotSaved;
                 throw;
             }
         }
 
         /// <summary>
-        /// Constructor used to set the position to be saved
+        /// Constructor used to set the position to be saved, or to describe the area that
+        /// another position has to fit into
         /// </summary>
         /// <param name="left">position sets it to the left</param>
         /// <param name="top">position sets it to the top</param>
@@ -84,6 +91,20 @@
 
 
         /// <summary>
+        /// Gets whether a window can be placed with these values. It is false for a position that
+        /// was never saved, for an empty size and for values that are not finite numbers.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return IsReal(this.left) && IsReal(this.top)
+                    && IsReal(this.width) && IsReal(this.height)
+                    && this.width > 0 && this.height > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the left of the window
         /// </summary>
         public double Left
@@ -93,6 +114,14 @@
         }
 
         /// <summary>
+        /// Gets the right edge of the window. Only meaningful when IsUsable is true.
+        /// </summary>
+        public double Right
+        {
+            get { return this.left + this.width; }
+        }
+
+        /// <summary>
         /// Gets/Sets the top for the window
         /// </summary>
         public double Top
@@ -102,6 +131,14 @@
         }
 
         /// <summary>
+        /// Gets the bottom edge of the window. Only meaningful when IsUsable is true.
+        /// </summary>
+        public double Bottom
+        {
+            get { return this.top + this.height; }
+        }
+
+        /// <summary>
         /// Gets/Sets the width for the window
         /// </summary>
         public double Width
@@ -120,6 +157,32 @@
             set { this.height = value; }
         }
 
+
+        /// <summary>
+        /// Gets this position moved, and shrunk where it is too large, so that it lies completely
+        /// inside the area. This position itself is not changed.
+        /// </summary>
+        /// <param name="area">the desktop, or part of it, that the window has to lie in</param>
+        /// <returns>a new position; it has the same values if this position or the area is not
+        /// usable</returns>
+        public OldPosition FitInto(OldPosition area)
+        {
+            // An unsaved position must stay recognizable as such, and an area without a size gives
+            // nothing to measure against.
+            if (!this.IsUsable || !area.IsUsable)
+            {
+                return new OldPosition(this.left, this.top, this.width, this.height);
+            }
+
+            // The size comes first: a window larger than the area fits nowhere in it.
+            double fitWidth = Math.Min(this.width, area.width);
+            double fitHeight = Math.Min(this.height, area.height);
+
+            double fitLeft = ShiftInto(this.left, fitWidth, area.left, area.Right);
+            double fitTop = ShiftInto(this.top, fitHeight, area.top, area.Bottom);
+
+            return new OldPosition(fitLeft, fitTop, fitWidth, fitHeight);
+        }
 
         /// <summary>
         /// Standard override of ToString() so we have a unique way to parse and serialize to the
@@ -141,6 +204,29 @@
             return (inLeft + "," + inTop + "," + inWidth + "," + inHeight);
         }
 
+        //Moves a span along one axis so that it lies between areaStart and areaEnd
+        private static double ShiftInto(double start, double length, double areaStart, double areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+
+            // The near edge is checked last, so the title bar side always ends up inside.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
+        }
+
+        //NaN and the infinities can not be used to place a window
+        private static bool IsReal(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         private static OldPosition Parse(string format)
         {
             return new OldPosition(format);
